Damage on a breakable cube is permanent until the level restarts. A cube that takes one hit short of breaking keeps its cracks forever. There is already a health regeneration routine in the class, but nothing starts it. As written, it would also loop forever and keep healing after the cube has exploded.

Level designers want an opt-in way to make a cube heal. It should wait a set time after the last hit, then restore points one at a time at a set pace, with the cracks visibly closing. It must stop when the cube breaks or is reset, and it should carry over when the environment pack swaps the prefab. Cubes without the option must behave exactly as they do today.

The cube tracks `ActiveHitPoints`, which starts at `StartingHitPoints` in `LevelInit`. Each call to `OnHit` lowers it by one and never below zero. Every frame, `Update` eases three shader floats toward curve values picked by `CurveEvalValue`, which is 0 at full health and 1 at one point left. Only one thing ever raises health again. `Restart` does it on a hard reset, or on a soft reset if `CanRespawnWithSoftReset` is set. `ForceExplode` does not raise health; it just drives the cube to zero and explodes it. So damage that does not break the cube stays until the level resets.

`RegenHealthCoroutine` sits in the class, but no code calls `StartCoroutine` on it, so it is dead. It also could not simply be switched on. It waits two seconds, adds a point capped at `StartingHitPoints`, and then starts a new copy of itself. That copy is never stopped, so it runs for the object's whole life. It ignores `_isActive`, so after `CubeExplode` it would lift health from 0 back to 1 while the mesh and collider stay hidden. `Update` would then ease the shader toward the one-point-left look on an invisible mesh. Later hits could not reach the cube, because `BulletActivation` checks `_isActive`. The health count and the visible state would drift apart. There is also no delay after a hit: a cube shot once could heal a moment later, depending on where the endless two-second cycle happens to be.

I want regeneration as a real, opt-in feature with three inspector fields. `RegenerateHealth` is a bool that defaults to false, so every existing cube and prefab keeps today's behaviour. `RegenDelay` is the quiet time after the latest hit before healing starts. `RegenInterval` is the time between restored points. Both default to 2 seconds, matching the one number the old coroutine used. They go under their own `Header`, in the style the file already uses for `Refs`.

The coroutine becomes a single run instead of a self-restarting chain. It waits `RegenDelay` once, then loops while `_isActive` holds and health is below `StartingHitPoints`. Each pass adds one point with the same `Math.Min` cap. It waits `RegenInterval` only if more healing remains, so it does not linger after the last point. When it ends, it clears the handle it was stored under. Keeping the `Math.Min` cap and the `_isActive` check inside the loop keeps the routine safe even if something else changes health mid-run.

Two small helpers control the routine. `StopRegen` stops the stored `Coroutine` handle if there is one and nulls it. `StartRegen` always calls `StopRegen` first, then starts a fresh run only if all of these hold: `RegenerateHealth` is on, the cube is active, the component `isActiveAndEnabled`, and health is below the start. Checking `isActiveAndEnabled` matters because Unity refuses to start a coroutine on an inactive object and logs an error.

Restarting from scratch on each hit gives the "quiet time since the last hit" behaviour without tracking timestamps. I considered polling in `Update` with a timer field instead. `Update` is already busy pushing the property block every frame, and a coroutine that exists only while the cube is damaged costs nothing the rest of the time. The class already leans toward coroutines for this, so I stay with that shape.

`OnHit` is restructured so the lethal branch explodes and returns early. A non-lethal hit calls `StartRegen` before the impact effects. The timer resets on every hit whether or not the hit carries collision data, because health drops either way. The impact sound and particle still spawn only when `colli` is non-null, exactly as now, and the comment there is updated to say so.

`CubeExplode` calls `StopRegen` right after clearing `_isActive`. Since `ForceExplode` goes through `CubeExplode`, a forced explosion stops healing too. `InfiniteWall` looks up the cube by component to destroy it, most likely through that path, so it is covered as well. `Restart` calls `StopRegen` inside its reform branch, where health is set back to full anyway. When a soft reset is not allowed to reform the cube, the branch is skipped. A damaged, unbroken cube then simply keeps healing, which seems right: the reset did not touch its health, so its recovery should not be cut short either.

Cracks close with no extra code, because `Update` already eases toward whatever `CurveEvalValue` implies. Here is an example with `StartingHitPoints` at 3, `RegenerateHealth` on, and both times at 2. Today, one hit leaves 2 points and `CurveEvalValue` at 1 − 1/2 = 0.5, and it stays there until a reset. With regeneration, health returns to 3 two seconds after that hit, `CurveEvalValue` goes back to 0, and the shader eases to the intact look at 15·deltaTime per frame.

With two hits the cube is at 1 point and the value is 1. It climbs to 2 (value 0.5) after two seconds and to 3 (value 0) two seconds later. If a second hit lands 1.5 seconds after the first, the pending run is stopped. Health drops to 1, and healing starts two seconds after that second hit, not half a second later.

For edge cases: with `StartingHitPoints` at 1, any hit is lethal, so regeneration never starts. `StartRegen` does nothing when health is already full.

`OnValidate` clamps both times to at least zero, so a stray negative entry in the inspector cannot slip in. With an interval of zero, `WaitForSeconds(0f)` still yields a frame, so health rises by one point per frame rather than all at once.

A damaged cube whose object is disabled loses its running coroutine, because Unity halts it. The handle left behind is harmless, since `StartRegen` always stops before it starts. Healing resumes on the next hit. I am not adding an `OnEnable` or `OnDisable` hook to resume earlier, because `BaseLevelObject` may already define those messages and I would rather not risk shadowing them.

`OnEnvUpdate` copies `StartingHitPoints` and `CanRespawnWithSoftReset` onto the swapped prefab. It must copy the three new fields as well, or a pack switch would quietly drop regeneration. Its comment, which says "both settings", has to change to match.

The level serializer probably stores only the hit points, and I leave that stored format alone. The regeneration settings therefore live on the prefab and in the inspector. The header comment at the top of the class also needs a sentence about regeneration so it still describes what the class does.

A test should pin down these points. With regeneration off, a damaged cube's health never changes until a reset. With it on, health rises one step per interval after the delay and stops at the start value. A hit during the delay pushes the start of healing back. Neither exploding nor `ForceExplode` followed by waiting ever lifts health above zero or brings back the mesh. After a pack switch, the new cube has the same regeneration settings.

@@ -2,8 +2,10 @@
  * Counts hits on a shootable cube and each frame eases shader crack parameters toward curve values
  * chosen by remaining health. On the last hit, it hides the mesh and collider and bursts. Bullet
  * hits arrive through BulletActivation, which ignores them while exploded. Restart brings back
- * full health and visuals, on a soft reset only if allowed. LevelInit must run before Update,
- * which uses the renderer and property block it sets up.
+ * full health and visuals, on a soft reset only if allowed. When RegenerateHealth is set, a
+ * damaged but unbroken cube waits RegenDelay after its latest hit and then heals one point every
+ * RegenInterval until full. LevelInit must run before Update, which uses the renderer and
+ * property block it sets up.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
 
 	public bool CanRespawnWithSoftReset = true;
 
+	[Header("Regeneration")]
+	public bool RegenerateHealth;
+
+	public float RegenDelay = 2f;
+
+	public float RegenInterval = 2f;
+
 	private bool _isActive = true;
 
 	private Renderer _targetRenderer;
@@ -46,6 +55,8 @@
 	private MaterialPropertyBlock _matPropertyBlock;
 
 	private int ActiveHitPoints;
+
+	private Coroutine _regenCoroutine;
 
 	private float CurveEvalValue
 	{
@@ -71,9 +82,37 @@
 
 	private IEnumerator RegenHealthCoroutine()
 	{
-		yield return new WaitForSeconds(2f);
-		ActiveHitPoints = Math.Min(StartingHitPoints, ActiveHitPoints + 1);
-		StartCoroutine(RegenHealthCoroutine());
+		// Healing waits RegenDelay after the latest hit, then gives back one point every
+		// RegenInterval until health is full or the cube breaks.
+		yield return new WaitForSeconds(RegenDelay);
+		while (_isActive && ActiveHitPoints < StartingHitPoints)
+		{
+			ActiveHitPoints = Math.Min(StartingHitPoints, ActiveHitPoints + 1);
+			if (ActiveHitPoints < StartingHitPoints)
+			{
+				yield return new WaitForSeconds(RegenInterval);
+			}
+		}
+		_regenCoroutine = null;
+	}
+
+	private void StartRegen()
+	{
+		// Any running heal is dropped first, so each hit restarts the delay from zero.
+		StopRegen();
+		if (RegenerateHealth && _isActive && isActiveAndEnabled && ActiveHitPoints < StartingHitPoints)
+		{
+			_regenCoroutine = StartCoroutine(RegenHealthCoroutine());
+		}
+	}
+
+	private void StopRegen()
+	{
+		if (_regenCoroutine != null)
+		{
+			StopCoroutine(_regenCoroutine);
+			_regenCoroutine = null;
+		}
 	}
 
 	private void Update()
@@ -97,13 +136,16 @@
 
 	private void OnHit(RayCastCollisionCustom colli = null)
 	{
-		// Points never drop below zero. Only hits that carry collision data spawn impact effects.
+		// Points never drop below zero. Every non-lethal hit restarts the regeneration delay, but
+		// only hits that carry collision data spawn impact effects.
 		ActiveHitPoints = Mathf.Max(0, ActiveHitPoints - 1);
 		if (ActiveHitPoints == 0)
 		{
 			CubeExplode();
-		}
-		else if (colli != null)
+			return;
+		}
+		StartRegen();
+		if (colli != null)
 		{
 			Sounds["breakable_impact"]?.Play();
 			// The clone sits at the first contact point, and its forward axis is turned to the
@@ -117,6 +159,7 @@
 	private void CubeExplode()
 	{
 		_isActive = false;
+		StopRegen();
 		Sounds["breakable_explode"]?.Play();
 		ColliderRef.SetActive(value: false);
 		Mesh.SetActive(value: false);
@@ -136,9 +179,11 @@
 	public void Restart(bool isHardReset)
 	{
 		// A hard reset always reforms the cube. A soft reset does so only when
-		// CanRespawnWithSoftReset is set. Update then eases the shader values back.
+		// CanRespawnWithSoftReset is set. Update then eases the shader values back. Any pending
+		// regeneration is dropped, since health is already full.
 		if (isHardReset || CanRespawnWithSoftReset)
 		{
+			StopRegen();
 			ActiveHitPoints = StartingHitPoints;
 			Sounds["breakable_reform"]?.Play();
 			ExplosionParticle.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -151,7 +196,9 @@
 	private void OnValidate()
 	{
 		// OnValidate can run in the editor before LevelInit, so the renderer and block are created
-		// here on demand to preview EditorDisplayValue.
+		// here on demand to preview EditorDisplayValue. Regeneration times are kept non-negative.
+		RegenDelay = Mathf.Max(0f, RegenDelay);
+		RegenInterval = Mathf.Max(0f, RegenInterval);
 		if (_targetRenderer == null)
 		{
 			_targetRenderer = GetComponentInChildren<Renderer>(true);
@@ -174,13 +221,16 @@
 
 	public void OnEnvUpdate(EnvPack newPack)
 	{
-		// This swaps the cube for the new pack's prefab and copies both settings over. A null
-		// result means no replacement was made.
+		// This swaps the cube for the new pack's prefab and copies its health, respawn and
+		// regeneration settings over. A null result means no replacement was made.
 		BreakableCube breakableCube = EnvPack.SwitchPrefabs(base.transform, newPack.BreakableCubePrefab);
 		if (!(breakableCube == null))
 		{
 			breakableCube.StartingHitPoints = StartingHitPoints;
 			breakableCube.CanRespawnWithSoftReset = CanRespawnWithSoftReset;
+			breakableCube.RegenerateHealth = RegenerateHealth;
+			breakableCube.RegenDelay = RegenDelay;
+			breakableCube.RegenInterval = RegenInterval;
 		}
 	}
 }
